When the crab changes places with the piece next to it, both travel along the same straight line. Around the middle of the slide the crab sits on top of the piece and hides it, so for a moment the move looks like one piece swallowing the other. The player should be able to follow both pieces all the way: they should pass beside each other, without crowding the neighbouring cells more than needed. The slide must still begin and end exactly in the two cells at the usual size, last as long as today, and leave the board's contents unaffected.

Draw turns frame into a fraction of max_frame and interpolates twice with it: the piece goes from _to to _from, the crab from _from to _to. Those are the same two points in opposite order, so the two paths are one and the same line. At a fraction of one half both positions coincide, and because the crab is drawn second, it lies over the piece.

Take cells of 60 by 60 with both gaps at 0, and a crab in row 0, column 0 moving "R". Its centre goes from (30, 30) to (90, 30). At frame 7 the fraction is 7/15, so the crab is drawn at (58, 30) and the piece at (62, 30). They are 4 units apart on a 60 unit cell, which is practically on top of each other, and frame 8 gives the mirror image. The frames around those are little better. So the need comes from the paths themselves, not from the length of the slide.

Changing the draw order would only swap which of the two gets hidden, and a longer slide would only make the overlap last longer. What helps is a distance between the paths, square to the direction of travel, that is zero at both ends and largest halfway. A parabola, 4 * done * (1 - done), does that: it is 0 at 0, 1 at one half and 0 at 1. A sine would look much the same but needs a cast and another math call, and at the end it would give a tiny remainder instead of a clean zero. The clean zero matters, because the last drawn position should match the cell the piece then occupies.

For the size of the step I take a quarter of the distance between the two cells for each piece, in opposite directions. Halfway that puts their centres half a cell apart. A larger step would separate them fully but push both well into the neighbouring cells. Instead I also shrink both by up to a fifth at the middle. If a piece roughly fills its cell, it then reaches about 0.65 of a cell from the line instead of 0.75, and the overlap between the two gets smaller as well.

The direction of the step should look deliberate. Turning the travel vector by a right angle would be shorter, but then the crab would pass above the piece when going right and below it when going left. I prefer a fixed rule: in a sideways move the crab passes above, in an upward or downward move it passes on the left, and the piece always takes the other side. Comparing _row with _other_row tells the two cases apart, and the distance between _from and _to gives the length without caring about its sign.

With the same example the reach is 15. At frame 7 the parabola gives 224/225, so the offset is about 14.93: the crab is drawn at about (58, 15.07) and the piece at about (62, 44.93). The shared size factor is about 0.80, which takes the crab from 0.84 to about 0.67. At frame 3 the fraction is 0.2 and the parabola gives 0.64, so the crab is at (42, 20.4), the piece at (78, 39.6) and the factor is 0.872. At frames 0 and 15 the offset is 0 and the factor 1, exactly what is drawn today.

A "D" move, which the matrix update does request, works the same way turned by a right angle. From (30, 30) to (30, 90), frame 7 puts the crab at about (15.07, 58) and the piece at about (44.93, 62). On an outer row or column one of the two leans a little past the board's edge for a few frames. That is only drawing, and I accept it, since turning both to the inside would bring the overlap back.

The constructor's signature stays as it is and max_frame stays 15, so creating a swap works as before. A crab that does not move still leaves Draw at once, so the step it never computes is never used. The positions are cell centres, so DrawPiece most likely scales around the point it is given; how the bomb count looks at the reduced size still has to be checked on screen.

A test should pin the path: at fractions 0 and 1 it gives exactly the start and the end, and at one half the two positions differ by half the cell distance, square to the move, for all four directions. The size factor should be 1 at both ends. The comment at the top describes the slide, so it should also say how the two pass.

@@ -5,6 +5,9 @@
  * no second crab picks the same piece), and Update writes them into their new cells when the
  * slide ends and returns true. A timer bomb keeps its count and a crystal its next colour. Without
  * move the crab stays, and Update returns true at once.
+ * The two do not slide through each other: each path bows to its own side, the crab above the
+ * piece when they change places sideways and on its left when they do so up or down, and both are
+ * a little smaller halfway. At the start and the end they are in their cells at full size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +23,15 @@
         string _crab, _other;
         int _other_bomb_count;
         Vector2 _from, _to;
+        // How far the crab is beside the straight line halfway; the other piece is as far on the other side.
+        Vector2 _side;
         Xml_Animation _crab_animation;
         int frame;
         const int max_frame = 15;
+        // The side step of each piece halfway, as a part of the distance between the two cells.
+        const float max_side = 0.25f;
+        // The part of their size that both pieces lose halfway.
+        const float max_shrink = 0.2f;
 
         public SwapObjects(int row, int col, bool move, string direction)
         {
@@ -52,6 +61,12 @@
             GamePlay._matrix[_other_row, _other_col] = "Blank";
             _from = Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
             _to = Vector2(GamePlay.leftGap + _other_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _other_row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            // The side step is square to the slide: up for a sideways move, to the left for one up or down.
+            float reach = Microsoft.Xna.Framework.Vector2.Distance(_from, _to) * max_side;
+            if (_row == _other_row)
+                _side = new Vector2(0f, -reach);
+            else
+                _side = new Vector2(-reach, 0f);
             // The crab is drawn as on the board (GamePlay.GemsTypeDraw), with the ladybug frames.
             _crab_animation = new Xml_Animation(_row, _col, "effects_ladybugEffect_", true, false);
         }
@@ -77,8 +92,23 @@
             if (!_move)
                 return;
             float done = (float)frame / max_frame;
-            NewBlock.DrawPiece(spriteBatch, _other, _other_bomb_count, Microsoft.Xna.Framework.Vector2.Lerp(_to, _from, done), GamePlay.Instance.scale_for_orientation);
-            _crab_animation.Draw(spriteBatch, 0f, Microsoft.Xna.Framework.Vector2.Lerp(_from, _to, done), 0.84f);
+            float shrink = 1f - max_shrink * Bow(done);
+            Vector2 other_position = PathPoint(_to, _from, -_side, done);
+            Vector2 crab_position = PathPoint(_from, _to, _side, done);
+            NewBlock.DrawPiece(spriteBatch, _other, _other_bomb_count, other_position, GamePlay.Instance.scale_for_orientation * shrink);
+            _crab_animation.Draw(spriteBatch, 0f, crab_position, 0.84f * shrink);
+        }
+
+        // 0 at the start and the end of the slide, 1 halfway.
+        static float Bow(float done)
+        {
+            return 4f * done * (1f - done);
+        }
+
+        // The place on the way from start to end, moved towards side by the bow of the path.
+        static Vector2 PathPoint(Vector2 start, Vector2 end, Vector2 side, float done)
+        {
+            return Microsoft.Xna.Framework.Vector2.Lerp(start, end, done) + side * Bow(done);
         }
     }
 }
